The shop tests check that a newly unlocked slot shows NEW until it is opened, but only within one session. Nothing checks that having seen the slot is remembered on the saved file. If that state were lost, every restart would mark the centre slot NEW again. A test should cover a restart on the same file after the slot has been opened.

`SlotsAndItemsUnlockWithProgressAndShowNewUntilSeen` starts the shop on a fresh file in phase 1. It sees `Slot_MACHINE_GUN_C icon none NEW`, opens the slot, and then sees `Slot_MACHINE_GUN_C icon none\n`. Each call to `StartShop` calls `Harness.NewPrefs()`, so the test always begins from an empty file. It never shows whether the "seen" mark outlives the session. The only persistence check in the file is in the buying test. That test calls `Harness.Start(prefs)` and reads `PlayerInfo` back, but it never reloads the shop scene, so it says nothing about what the slot buttons draw after a restart.

I want a case that reopens the shop on the same file after the slot has been opened. The shop should not mark the slot NEW a second time. Restarting and reloading the shop will probably be wanted again for other persistence cases. So I am adding a small helper beside `OpenSlot`, `TapRow` and `Answer`. It calls `Harness.Start` with the given path, loads "Shop", waits two seconds as `StartShop` does, and clears `Harness.ScenesAsked` so later scene assertions begin empty. I am not changing `StartShop` itself. It sets score and phase on a new file, and giving it a "reuse this file" mode would change what every other test means. The buying test's inline restart stays as it is, because it checks `PlayerInfo` only and does not need the scene.

The new test starts with `StartShop(0, 1)` and keeps the returned path. It first asserts the NEW mark, so the later check cannot pass by accident. It then opens the centre slot, reloads the shop on the same path, and asserts three things. The slot is still unlocked. The slot text is `Slot_MACHINE_GUN_C icon none\n`. The NEW form does not appear. The unlock check matters: a restart that lost the phase would draw the slot as `icon locked`, which also lacks "NEW" and would hide the very failure the test is meant to find. Opening the slot probably triggers the save of the seen state, and the phase set by `StartShop` is probably written to the same file at that point. The buying test shows that score and equipment come back after a restart.

As an example: on a fresh file at phase 1 before any tap, `Commands.Show()` contains `Slot_MACHINE_GUN_C icon none NEW`. Today the only check after `OpenSlot` looks at the same session and finds the line without "NEW". With the new case, the restart on that file must also show `Slot_MACHINE_GUN_C icon none` followed by a newline, with `IsSlotUnlocked(SlotEnum.MACHINE_GUN_C)` still true. If the seen flag were kept only in memory, the reload would bring back "NEW" and the test would fail.

No existing assertion is loosened or moved. The helper is new and used only by the new test. Every other test keeps its own fresh file through `StartShop` or `Harness.NewPrefs()`.

@@ -34,6 +34,15 @@
 		Harness.Wait(0.5f);
 		Harness.TapText(button);
 		Harness.Wait(1);
+	}
+
+	/// <summary>Restarts on the saved file given and opens the shop again.</summary>
+	static void ReloadShop(string prefs)
+	{
+		Harness.Start(prefs);
+		Application.LoadLevel("Shop");
+		Harness.Wait(2);
+		Harness.ScenesAsked.Clear();
 	}
 
 	[Fact]
@@ -145,6 +154,19 @@
 	}
 
 	[Fact]
+	public void ASeenSlotStaysSeenAfterARestart()
+	{
+		string prefs = StartShop(0, 1);
+		Assert.Contains("Slot_MACHINE_GUN_C icon none NEW", Commands.Show());
+		OpenSlot(SlotEnum.MACHINE_GUN_C);
+		// A restart on the same file must keep the slot unlocked and not mark it NEW again.
+		ReloadShop(prefs);
+		Assert.True(PlayerInfo.IsSlotUnlocked(SlotEnum.MACHINE_GUN_C));
+		Assert.Contains("Slot_MACHINE_GUN_C icon none\n", Commands.Show());
+		Assert.DoesNotContain("Slot_MACHINE_GUN_C icon none NEW", Commands.Show());
+	}
+
+	[Fact]
 	public void ThePhasesTipWaitsForATry()
 	{
 		StartShop(0);
